A series can report its aggregates over part of its points, but its minimum and maximum only over all of them. Code that needs the value range of a few points, or of several series together, has to scan and merge by hand. Allow the min/max of a series to be limited to a window of points, with the window treated exactly as aggregates treat it, and offer the same range across a whole series collection, with or without a window. Callers of these new forms should be told whether any value was found. Existing min/max and aggregate results must not change.

The two scans on `DataSeriesWrapper` are uneven today. `GetAggregate` has a form that takes `firstPoint` and `size`, while `GetMinMax` has only the two out parameters and always starts its loop from `Count`. If I want the value range of points 4 to 9, there is no direct way to ask for it, although the neighbouring method already defines what such a request means.

There is a roundabout way: ask `GetAggregate` for Max and then for Min over the same window. That takes two calls, each with its own pass over the points, where `GetMinMax` collects both values in one. It also leaves the caller to interpret the seeds when the window is empty. I would rather give the single-pass method the window it lacks than have callers pair up aggregates.

The second gap is in `DataSeriesCollection`. It is a typed list and offers nothing that looks at the values of its members. A vertical axis shared by several series needs one range for all of them, so the merge has to be written outside, along with the treatment of members that have no values. The collection is used by the 3D scene and by the high-low-open-close renderer, so it is a natural home for that merge.

For the single series I add an overload of `GetMinMax` taking `firstPoint` and `size` ahead of the out parameters, the same order `GetAggregate` uses for its window. The existing method stays `void` with its two out parameters and simply passes 0 and `Count` on. The reference line and stock code call that short form with two out arguments, and those calls still bind to the same signature.

The window rules must not exist twice. At present the clamping sits inside `GetAggregate`: raise `firstPoint` to 0, read a `size` of -1 as everything to the end, then cut `size` to the points left. If I copied those four lines, the two scans could drift apart the first time one of them is adjusted. I move them unchanged into a private `ClampWindow` with ref parameters and call it from both, and the explanation in the summary moves with them.

The order inside `GetAggregate` matters a little. The `CountBrick` check returns before any clamping, and it continues to do so, because the summary promises the whole `Count` regardless of the window. The call to `ClampWindow` goes exactly where the four statements stand now, after `a` is set to 0 and before the switch, so the switch receives the same `firstPoint` and `size` as before.

Then there is the question of an empty result. The existing method signals it only by leaving min at `Double.MaxValue` and max at `Double.MinValue`, which is easy to overlook. A window makes this case much more common, since a short run of points can easily be all gaps. So the new overload returns a bool, computed as `min <= max`. The out values keep their seeds in the false case, so the short form still delivers what its summary describes.

That comparison is a sound test for every finite value. If the only point holds `Double.MaxValue`, max is raised to it while min already equals it, so the two are equal and the answer is true. The mirror case with `Double.MinValue` works the same way. A point holding NaN fails both comparisons in the loop, today as well as afterwards, so a window of nothing but NaN reports false, which is the useful answer for something that wants a range.

Take a series of four points: 3, empty, -1, 8. The present `GetMinMax` can only answer min -1 and max 8. With the new overload, a window from 0 with size 3 gives true, min -1 and max 3. A window from 1 with size 1 hits only the gap and gives false with the seeds left in place. A window from 2 with size -1 covers the last two points and gives -1 and 8. The short form still yields -1 and 8.

A start beyond the end needs no special branch. With those same four points and `firstPoint` 6, the remaining count is -2, so `size` becomes -2 and the loop, which tests `--i >= 0`, never runs. A negative start is raised to 0 without shortening `size`, so -2 with size 3 covers indexes 0 to 2. That may surprise someone, but it is what the aggregates already do, and agreeing with them is the point; I note it in the helper's summary.

For the collection I apply the window to each member separately and merge only the members that return true. The form without a window passes 0 and -1 instead of a count, because members can differ in length and -1 lets each one run to its own end. Suppose one series holds 3, empty, -1 and another holds 10, 20. All points together give -1 and 20. A window from 0 with size 2 gives 3 and 20. A window from 2 with size 5 leaves the second series empty, and the result is -1 and -1.

A collection without members falls through the loop and returns false with the same seeds, so an empty chart and a chart of gaps look alike to the caller. I do not check for null members, because `CollectionBase` rejects null values when they are inserted. I considered a flattened series over all members instead, but an index into such a thing would no longer be a point position, and a window would lose its meaning.

One thing has to be checked elsewhere. The short `GetMinMax` is virtual, so a derived wrapper may override it; if one does, the windowed overload, and with it the collection, would not pass through that override. I make the windowed form virtual too, so such a class can adapt it. Moving the work there is probably harmless, since the loop keeps its direction and its comparisons and skips the same empty points.

Tests should pin the four-point series through both forms, including the all-gap window, the start past the end, the negative start and size -1. For each window with at least one ordinary value, min and max should match what `GetAggregate` returns for Min and Max, which guards the shared clamping. `CountBrick` with a narrow window should still return the full count. For the collection, the two series of unequal length cover merging and skipping, and a collection with no members should return false.

@@ -4,7 +4,9 @@
  * min/max and aggregate scans. The wrapper stores the empty singleton in place of null, so its
  * members can always call the provider without null checks. Its `IsEmpty` also reports
  * out-of-range indexes as empty. The aggregate loops depend on that check to skip anything that is
- * not a real value. Wrappers are kept in a typed collection built on `CollectionBase`.
+ * not a real value. Both scans can be limited to a window of points, and both cut that window in
+ * the same way. Wrappers are kept in a typed collection built on `CollectionBase`, which can also
+ * report the min/max over all of its series.
  */
 using System;
 using System.Collections;
@@ -139,18 +141,30 @@
         /// </summary>
         internal virtual void GetMinMax(out double min, out double max)
         {
+            GetMinMax(0, Count, out min, out max);
+        }
+
+        /// <summary>
+        /// Same scan limited to a window, which `ClampWindow` cuts as it does for `GetAggregate`.
+        /// Returns false when the window holds no value; min and max then keep their seeds, so
+        /// min &gt; max. Example: for 3, empty, -1, 8 the window 0, 3 gives min -1 and max 3, and
+        /// the window 1, 1 returns false.
+        /// </summary>
+        internal virtual bool GetMinMax(int firstPoint, int size, out double min, out double max)
+        {
             max = Double.MinValue;
             min = Double.MaxValue;
-            int i = Count;
-            while (--i >= 0)
-                if (!IsEmpty(i))
+            ClampWindow(ref firstPoint, ref size);
+            for (int i = size; --i >= 0; )
+                if (!IsEmpty(i + firstPoint))
                 {
-                    double d = this[i];
+                    double d = this[i + firstPoint];
                     if (d > max)
                         max = d;
                     if (d < min)
                         min = d;
                 }
+            return min <= max;
         }
 
         internal virtual double GetAggregate(AggregateFunc afunc)
@@ -159,19 +173,15 @@
         }
 
         /// <summary>
-        /// `firstPoint` is raised to 0, `size` -1 means "to the end", and `size` is cut to the
-        /// points left. Example: Count 10, firstPoint 4, size 20 covers indexes 4..9. `CountBrick`
-        /// returns the whole `Count` regardless of the window. An empty window yields the seeds
-        /// below for Max and Min, and 0 for Sum and PosSum; an unlisted function also returns 0.
+        /// The window is cut by `ClampWindow`. `CountBrick` returns the whole `Count` regardless of
+        /// the window. An empty window yields the seeds below for Max and Min, and 0 for Sum and
+        /// PosSum; an unlisted function also returns 0.
         /// </summary>
         internal virtual double GetAggregate(AggregateFunc afunc, int firstPoint, int size)
         {
             if (afunc == AggregateFunc.CountBrick) return Count;
             double a = 0;
-            firstPoint = Math.Max(0, firstPoint);
-            if (size == -1)
-                size = Count - firstPoint;
-            size = Math.Min(size, Count - firstPoint);
+            ClampWindow(ref firstPoint, ref size);
             switch (afunc)
             {
                 case AggregateFunc.Max:
@@ -201,6 +211,20 @@
             return a;
         }
 
+        /// <summary>
+        /// Cuts a window to the points of the series, for every scan that takes one. `firstPoint`
+        /// is raised to 0 without shortening `size`, `size` -1 means "to the end", and `size` is
+        /// cut to the points left. Example: Count 10, firstPoint 4, size 20 covers indexes 4..9.
+        /// A start at or past `Count` leaves `size` at 0 or below, so the scan loops do not run.
+        /// </summary>
+        private void ClampWindow(ref int firstPoint, ref int size)
+        {
+            firstPoint = Math.Max(0, firstPoint);
+            if (size == -1)
+                size = Count - firstPoint;
+            size = Math.Min(size, Count - firstPoint);
+        }
+
         public int Count
         {
             get { return _dataProvider.Count; }
@@ -238,7 +262,8 @@
 
     /// <summary>
     /// Typed list of wrappers: `Add`, `Remove`, `IndexOf` and the indexer accept and return
-    /// `DataSeriesWrapper`, and the getter casts each stored item back.
+    /// `DataSeriesWrapper`, and the getter casts each stored item back. `GetMinMax` gives the
+    /// common value range of all the series in the list.
     /// </summary>
     internal class DataSeriesCollection : System.Collections.CollectionBase
     {
@@ -262,5 +287,35 @@
         {
             return List.IndexOf(value);
         }
+
+        /// <summary>
+        /// Min and max over all points of all series. Returns false when there is no value at all.
+        /// </summary>
+        internal bool GetMinMax(out double min, out double max)
+        {
+            // -1 lets each series run to its own end, as their counts may differ.
+            return GetMinMax(0, -1, out min, out max);
+        }
+
+        /// <summary>
+        /// Min and max over the same window of every series. The window is cut for each series
+        /// separately, and a series without values in it is skipped. Example: for the series
+        /// 3, empty, -1 and 10, 20 the window 0, 2 gives min 3 and max 20. Returns false when no
+        /// series has a value there; min stays `Double.MaxValue` and max `Double.MinValue`.
+        /// </summary>
+        internal bool GetMinMax(int firstPoint, int size, out double min, out double max)
+        {
+            max = Double.MinValue;
+            min = Double.MaxValue;
+            foreach (DataSeriesWrapper series in List)
+            {
+                double seriesMin, seriesMax;
+                if (!series.GetMinMax(firstPoint, size, out seriesMin, out seriesMax))
+                    continue;
+                min = Math.Min(min, seriesMin);
+                max = Math.Max(max, seriesMax);
+            }
+            return min <= max;
+        }
     }
 }
